A practice question exposes the learner's result only as separate raw values: whether it was answered, whether it is correct, how often it was re-practised, the right answer, and the analysis text with its own flags. A view that shows feedback has to combine these itself and watch each one for changes. Let the question offer ready-to-bind feedback: how the attempt came out, telling a first-time success from one after re-practice; the right answer only once the attempt is wrong; and the analysis only when it should be shown. Views must refresh when any input changes. Existing properties keep their behaviour.

The class holds a question and the learner's attempt as independent bindable values. Each setter I am concerned with is a single call to Set, which stores the value and announces that one property. The header comment says outright that no property reads or updates another. That is a fair rule for raw state, but it leaves the feedback a learner sees after answering without any single place that expresses it.

To show feedback today, a view needs several of these values at once. A "wrong, the answer was B" panel depends on IsAnswerTopic, IsCorrect and TopicAnswer together. An analysis panel depends on TopicAnalyze, IsHasAnalyze and one of the two show flags. Each view has to write that combination again, and each is free to get it slightly different, for instance by treating an unanswered question as wrong simply because IsCorrect starts as false.

The combination belongs with the data, because the question already owns every input. I add three read-only properties: AnswerOutcome, ReviewAnswer and ReviewAnalyze. The outcome is an enum with four members, since there are four things worth showing: nothing judged yet, correct, correct after re-practice, and wrong. A pair of booleans would allow combinations that mean nothing, and a view would again have to untangle them.

The order in which the outcome is decided matters. I test IsCorrect first, then IsAnswerTopic. If the question is correct, the result is a success whatever IsAnswerTopic says; if it is not correct, it only counts as wrong once IsAnswerTopic is true. I know that the detail view model stores the learner's answer, then IsCorrect, then IsAnswerTopic, so with this order a wrong attempt never flashes up as anything else on the way, and a right one appears as soon as it is judged.

Take a question whose TopicAnswer is "B" and a learner who answers "A". Under the present lines, setting IsCorrect to false raises nothing because it is already false, and setting IsAnswerTopic to true raises a change for IsAnswerTopic alone. Under the new lines the same assignment also announces AnswerOutcome, which now reads Wrong, and ReviewAnswer, which now reads "B". Before that assignment they read None and an empty string.

Now take the same question with RePraciteCount at 2 and a right answer. Setting IsCorrect to true today announces IsCorrect and nothing else. With the change, AnswerOutcome reads CorrectAfterRePracite and ReviewAnswer stays empty, because there is no mistake to correct. With a count of 0 the outcome would be Correct. The count is a plain int, so a negative value can be stored; I compare with greater than zero, which makes a negative count behave like a first attempt.

I considered keeping the derived values in fields and refreshing them from a shared helper. That would suppress an announcement when the derived value happens to be the same, but the three fields would be updated one after another, and a handler reacting to the first could read an old value from the next. Computing on read avoids this: whatever handler runs, it sees values worked out from the current inputs. The price is that a view may occasionally be told to re-read a value that has not moved, which is harmless.

A computed property is only useful to a binding if its inputs announce it, so the real work lies in the setters. Set returns whether it stored something new, and I use that result so that assigning an equal value still raises nothing at all. When it does store, the setter announces exactly the properties that depend on it. IsAnswerTopic and IsCorrect affect both the outcome and the answer shown. TopicAnswer affects only the answer shown. RePraciteCount affects only the outcome, because it chooses between the two kinds of success and can never turn a question wrong.

For the analysis, either show flag is enough, and IsHasAnalyze must be true as well. The two show flags are independent booleans, so both can be true together; since they lead to the same text, an "or" handles that without forcing them to exclude each other. I keep IsHasAnalyze in the condition even though the view model copies it into the show flags, because a show flag set earlier could otherwise keep text on screen after IsHasAnalyze is turned off. So TopicAnalyze, IsHasAnalyze and both show flags all have to announce ReviewAnalyze.

Both text properties return an empty string when there is nothing to show, including when the underlying TopicAnswer or TopicAnalyze is null. A view can then use one simple test for hiding the panel. I do not trim or otherwise reshape the text. The review should show the stored answer as it is, and cleaning it up for comparison is a concern of the code that judges the attempt.

Clearing a question for another round deserves a thought. If a correct question has IsCorrect set back to false while IsAnswerTopic is still true, the outcome reads Wrong until the second flag is cleared, and the right answer is shown for that moment. Clearing IsAnswerTopic first avoids it, since the outcome stays a success until IsCorrect drops and then goes straight to None. I note this order in the property's comment instead of adding a reset, because option and fill entries probably carry marks of their own that such a reset would have to cover.

Compatibility is straightforward. No existing property changes its name, type or stored value, and the new properties have no setters, so object initialisers go on working as they do. The one thing a subscriber can notice is additional PropertyChanged events carrying the new names, raised after the event for the property that was set. Code that filters by property name is unaffected; anything that counts every event would probably need a look, though that would be an unusual thing to rely on.

The header comment has to change with this, because its claim that no property reads another stops being true. What remains true is that the settable properties never update one another, so whoever sets them still has to keep them consistent. I keep that warning and add that the three read-only properties are worked out from the others on each read.

Tests should pin the outcome for each of its four members, including a negative count with a correct answer and IsAnswerTopic false with IsCorrect true. They should check that ReviewAnswer is empty before judging and after a success, and that a null answer gives an empty string when wrong. For the analysis, either show flag alone should reveal the text and clearing IsHasAnalyze should hide it. Finally, a subscriber should see the dependent names after each input changes, and see nothing when the same value is assigned again.

@@ -4,13 +4,38 @@
  * goes through Caliburn.Micro's Set, which compares the new value with the stored one and raises
  * PropertyChanged only when they differ. Question content (audio clip, prompt, options, fill list,
  * dictation data, answer, analysis) shares the object with per-attempt UI flags (selection,
- * enablement, correctness, audio playing). No property reads or updates another, so keeping them
- * consistent is left to the code that sets them.
+ * enablement, correctness, audio playing). The settable properties never update one another, so
+ * keeping them consistent is left to the code that sets them. AnswerOutcome, ReviewAnswer and
+ * ReviewAnalyze are read-only: they are worked out from the others on each read, and the setters
+ * they depend on raise PropertyChanged for them as well.
  */
 using Caliburn.Micro;
 
 namespace RenraVex
 {
+    /// <summary>
+    /// 练习题作答结果
+    /// </summary>
+    public enum ListenPraciteOutcome
+    {
+        /// <summary>
+        /// The current attempt has not been judged yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Answered correctly without any re-practice.
+        /// </summary>
+        Correct,
+        /// <summary>
+        /// Answered correctly after at least one re-practice.
+        /// </summary>
+        CorrectAfterRePracite,
+        /// <summary>
+        /// Answered, and the answer is not correct.
+        /// </summary>
+        Wrong
+    }
+
     /// <summary>
     /// 同步练习题
     /// IsOneAudioMoreTopic 该值代表练习类型的判断依据：0表示单题，1表示多题
@@ -137,12 +162,24 @@
         public string TopicAnswer
         {
             get { return topicAnswer; }
-            set { this.Set(ref topicAnswer, value, nameof(TopicAnswer)); }
+            set
+            {
+                if (this.Set(ref topicAnswer, value, nameof(TopicAnswer)))
+                {
+                    this.NotifyOfPropertyChange(nameof(ReviewAnswer));
+                }
+            }
         }
         public string TopicAnalyze
         {
             get { return topicAnalyze; }
-            set { this.Set(ref topicAnalyze, value, nameof(TopicAnalyze)); }
+            set
+            {
+                if (this.Set(ref topicAnalyze, value, nameof(TopicAnalyze)))
+                {
+                    this.NotifyOfPropertyChange(nameof(ReviewAnalyze));
+                }
+            }
         }
         /// <summary>
         /// Stored as a plain int, so values other than 0 and 1 are accepted without complaint.
@@ -155,7 +192,14 @@
         public bool IsAnswerTopic
         {
             get { return isAnswerTopic; }
-            set { this.Set(ref isAnswerTopic, value, nameof(IsAnswerTopic)); }
+            set
+            {
+                if (this.Set(ref isAnswerTopic, value, nameof(IsAnswerTopic)))
+                {
+                    this.NotifyOfPropertyChange(nameof(AnswerOutcome));
+                    this.NotifyOfPropertyChange(nameof(ReviewAnswer));
+                }
+            }
         }
         public bool IsSelectedAnswer
         {
@@ -194,12 +238,25 @@
         public bool IsCorrect
         {
             get { return isCorrect; }
-            set { this.Set(ref isCorrect, value, nameof(IsCorrect)); }
+            set
+            {
+                if (this.Set(ref isCorrect, value, nameof(IsCorrect)))
+                {
+                    this.NotifyOfPropertyChange(nameof(AnswerOutcome));
+                    this.NotifyOfPropertyChange(nameof(ReviewAnswer));
+                }
+            }
         }
         public bool IsHasAnalyze
         {
             get { return isHasAnalyze; }
-            set { this.Set(ref isHasAnalyze, value, nameof(IsHasAnalyze)); }
+            set
+            {
+                if (this.Set(ref isHasAnalyze, value, nameof(IsHasAnalyze)))
+                {
+                    this.NotifyOfPropertyChange(nameof(ReviewAnalyze));
+                }
+            }
         }
         public int TopicId 
         { 
@@ -221,7 +278,13 @@
         public int RePraciteCount
         {
             get { return rePraciteCount; }
-            set { this.Set(ref rePraciteCount, value, nameof(RePraciteCount)); }
+            set
+            {
+                if (this.Set(ref rePraciteCount, value, nameof(RePraciteCount)))
+                {
+                    this.NotifyOfPropertyChange(nameof(AnswerOutcome));
+                }
+            }
         }
         private bool isShowSelectedAnalyze;     //是否显示选择题解析的标记
         private bool isShowFillAnalyze;         //是否显示填词题解析的标记
@@ -232,12 +295,66 @@
         public bool IsShowSelectedAnalyze
         {
             get { return isShowSelectedAnalyze; }
-            set { this.Set(ref isShowSelectedAnalyze, value, nameof(IsShowSelectedAnalyze)); }
+            set
+            {
+                if (this.Set(ref isShowSelectedAnalyze, value, nameof(IsShowSelectedAnalyze)))
+                {
+                    this.NotifyOfPropertyChange(nameof(ReviewAnalyze));
+                }
+            }
         }
         public bool IsShowFillAnalyze
         {
             get { return isShowFillAnalyze; }
-            set { this.Set(ref isShowFillAnalyze, value, nameof(IsShowFillAnalyze)); }
+            set
+            {
+                if (this.Set(ref isShowFillAnalyze, value, nameof(IsShowFillAnalyze)))
+                {
+                    this.NotifyOfPropertyChange(nameof(ReviewAnalyze));
+                }
+            }
+        }
+        /// <summary>
+        /// A correct question counts as a success whatever IsAnswerTopic says; one that is not
+        /// correct is Wrong only once IsAnswerTopic is true. When clearing a question, reset
+        /// IsAnswerTopic before IsCorrect, or a success reads as Wrong in between.
+        /// </summary>
+        public ListenPraciteOutcome AnswerOutcome
+        {
+            get
+            {
+                if (isCorrect)
+                {
+                    return rePraciteCount > 0
+                        ? ListenPraciteOutcome.CorrectAfterRePracite
+                        : ListenPraciteOutcome.Correct;
+                }
+                return isAnswerTopic ? ListenPraciteOutcome.Wrong : ListenPraciteOutcome.None;
+            }
+        }
+        /// <summary>
+        /// The right answer once the attempt is wrong, otherwise an empty string. Never null.
+        /// </summary>
+        public string ReviewAnswer
+        {
+            get
+            {
+                return AnswerOutcome == ListenPraciteOutcome.Wrong
+                    ? topicAnswer ?? string.Empty
+                    : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The analysis text while the question has one and either show flag is set, otherwise an
+        /// empty string. Never null.
+        /// </summary>
+        public string ReviewAnalyze
+        {
+            get
+            {
+                bool isShow = isHasAnalyze && (isShowSelectedAnalyze || isShowFillAnalyze);
+                return isShow ? topicAnalyze ?? string.Empty : string.Empty;
+            }
         }
     }
 }
